The handler forgets the proxy rules it is given. Rules passed to UpdateProxyRulesAsync before InitializeAsync succeeds, or after Free, are dropped without a trace. A later InitializeAsync then starts a host with no rules, so the caller has to remember to send them again. Calling InitializeAsync after Free also builds a second client while the first one's host process is still running, and the first one is never disposed. The handler should keep the latest rules and restore them whenever the driver comes up, and re-initialising after Free should not leave an orphaned host behind.

Today `UpdateProxyRulesAsync` returns at once when `_initialized` is false or `_client` is null. The comment above that check says such calls are "ignored without error", and that is exactly what happens: the lists are not kept anywhere. The handler has no field for the rules, so nothing can be sent later. If a caller sets up its process lists before the host is started, or sets them while the driver is freed, those lists are lost. The next `InitializeAsync` brings up a driver that proxies nothing.

The Free/Initialize cycle has a second problem. `Free` calls `_client.Free()` and clears `_initialized`, but it leaves `_client` in place. Its own comment says the client and host process "stay alive until Dispose". The next `InitializeAsync` sees `_initialized` false and runs `_client = new WfpNativeHostClient(this)` over the existing reference. The old client is never disposed, so its host process and read loop keep running, and that old read loop probably still calls back into this same handler. Both problems come from the same gap. The handler does not treat "the rules the caller wants" and "a freshly brought-up driver" as state that has to be reconciled.

The fix I want is for the handler to own the desired rules. `UpdateProxyRulesAsync` always records the latest TCP and UDP lists, then sends them only if the driver is currently up. `InitializeAsync`, after the driver loads and `_initialized` becomes true, sends whatever was recorded. Before building a new client, it disposes any client left over from a previous `Free`. `Free` keeps its current behaviour, so the rules stay remembered and a later `InitializeAsync` restores them.

I considered leaving `UpdateProxyRulesAsync` as a pass-through and pushing the job onto callers: re-send the lists after every initialise. That is what callers have to do today, and the handler is the one place that knows when the driver has just come up. I also considered reusing the leftover client after `Free` and only calling `InitAsync` on it again. I can't be sure the host accepts a second init after a free. Disposing the old client and starting a new host follows the same path as a first start, so I prefer it.

The stored lists need to be copies. The parameters are `IReadOnlyList<string>`, but the caller may hold a mutable list behind that interface and change it later. The handler would then re-send something the caller never asked for. Copying into a `List<string>` at the moment of the call fixes the snapshot. One side effect: a null list now throws `ArgumentNullException` from the `List<string>` constructor, even before initialisation. Today a null before init is silently ignored. The parameters are non-nullable, so no correct caller passes null, but the difference is real and I mention it here.

There is also an ordering hazard. With rules applied from two places, an `InitializeAsync` can be sending the stored lists while an `UpdateProxyRulesAsync` sends newer ones. If the sends interleave, the older set could land last. I serialise every send through one `SemaphoreSlim`. The helper that performs the send reads the stored lists and checks `_initialized`, `_client` and whether any rules were ever recorded, all while holding the semaphore. Storing the new lists also happens under the semaphore. So whichever send runs last always sends the most recent lists. Take two updates A and B: if A stores, B stores, then A's send runs, A's send already carries B's lists, and B's send repeats them. That is harmless.

I do not dispose the semaphore in `Dispose`. A `SemaphoreSlim` whose wait handle is never touched holds no unmanaged resource. Disposing it would change one current behaviour: an `UpdateProxyRulesAsync` after `Dispose` would throw `ObjectDisposedException` instead of quietly doing nothing. That quiet no-op comes from `Free` clearing `_initialized` during disposal.

A flag records whether rules were ever given. Without it, every `InitializeAsync` would send two empty lists, and the host would receive a rules command it never received before. With the flag, an init with no recorded rules behaves exactly as now. An explicit update with two empty lists is still recorded and sent, which is the correct way for a caller to clear its rules.

If sending the stored rules fails inside `InitializeAsync`, I let the exception propagate and keep `_initialized` true. At that point the driver is loaded, so `Free` and later updates must still reach it. Returning false would tell the caller nothing started, which is wrong, and it would also leave a loaded driver that no `Free` clears. The rules stay recorded either way, so the caller's next `UpdateProxyRulesAsync` retries them.

If `StartAsync` or `InitAsync` fails, the existing cleanup still disposes and clears the new client and returns false. The recorded rules are untouched, so a later successful retry still restores them. The leftover-client disposal runs before the new client is created, so a failed retry after `Free` leaves no client at all. That is consistent with the header's promise that a failed start lets a later call retry with a fresh client.

Example one: a caller calls `UpdateProxyRulesAsync(["game.exe"], [])` and then `InitializeAsync(...)`, which succeeds. Under the present lines the update returns immediately, the driver loads, and `SetProxyRulesAsync` is never called. Under the new lines the update records `["game.exe"]` and an empty UDP list. The helper then finds `_initialized` false and sends nothing. After `InitAsync` succeeds, `InitializeAsync` calls the helper again, which sends `SetProxyRulesAsync(["game.exe"], [])`, and then returns true.

Example two: initialise, update with `["a.exe"]` and `["b.exe"]`, `Free`, initialise again. Today the second initialise overwrites `_client` while the first host is still alive, and the new host gets no rules. With the change, the first client is disposed, a new host starts and loads the driver, and it receives `["a.exe"]` and `["b.exe"]` again.

Beyond the new fields, the helper and the reworked method bodies, the header comment and the comments on `UpdateProxyRulesAsync` and `Free` become false and need rewriting. `Free` itself keeps its logic. Its note about the client staying alive until `Dispose` has to mention that a re-initialise now also ends it.

Tests should pin down four things. Rules given before init are sent exactly once after a successful init. No rules command is sent on init when none were ever given. Free followed by init disposes the first client and re-sends the latest rules. A failed start keeps the rules for the next attempt. A concurrency test should also check that two overlapping updates always leave the later lists as the last ones sent.

@@ -1,9 +1,11 @@
 /*
  * Connects a caller to the native WFP host through a WfpNativeHostClient. InitializeAsync starts
- * the host process and then loads the driver. After that, UpdateProxyRulesAsync and Free pass
- * their calls on to the client. Of the host's callbacks, only UDP-closed and error events do
- * anything here. The _initialized flag gates rule updates and Free, and a failed start step drops
- * the client so a later InitializeAsync can retry with a new one.
+ * the host process and then loads the driver. UpdateProxyRulesAsync always remembers the latest
+ * rules and sends them whenever the driver is up; each successful InitializeAsync re-sends the
+ * remembered rules, so they survive a Free/InitializeAsync cycle. Free passes its call on to the
+ * client. Of the host's callbacks, only UDP-closed and error events do anything here. The
+ * _initialized flag gates sending rules and Free, and a failed start step drops the client so a
+ * later InitializeAsync can retry with a new one.
  */
 namespace Solsarix.Network.Booster.WFP.Managed;
 
@@ -14,6 +16,13 @@
     private bool _initialized;
     private readonly CancellationTokenSource _cts = new();
 
+    // Serialises every rule send, so the most recently recorded rules are always the last sent.
+    // Never disposed: no wait handle is used, and later calls must keep working as no-ops.
+    private readonly SemaphoreSlim _rulesLock = new(1, 1);
+    private IReadOnlyList<string> _tcpProcessNames = Array.Empty<string>();
+    private IReadOnlyList<string> _udpProcessNames = Array.Empty<string>();
+    private bool _hasRules;
+
     public event Action<int>? UdpClosedEvent;
 
     public PBNativeHostEventHandler() { }
@@ -28,6 +37,14 @@
         if (_initialized)
             return true;
 
+        // After Free the previous client and its host process are still alive; shut them down
+        // before starting a new host so no orphaned host keeps calling back into this handler.
+        if (_client != null)
+        {
+            _client.Dispose();
+            _client = null;
+        }
+
         // Passes itself as the event sink, so the client's background read loop calls the On*
         // methods below.
         _client = new WfpNativeHostClient(this);
@@ -49,6 +66,10 @@
         }
 
         _initialized = true;
+
+        // Restores any rules recorded before this start or before a Free. If sending them throws,
+        // the driver is still loaded, so _initialized stays true and the exception propagates.
+        await ApplyStoredRulesAsync();
         return true;
     }
 
@@ -56,12 +77,42 @@
         IReadOnlyList<string> tcpProcessNames,
         IReadOnlyList<string> udpProcessNames)
     {
-        // Calls made before a successful InitializeAsync, or after Free, are ignored without
-        // error.
-        if (!_initialized || _client == null)
-            return;
-
-        await _client.SetProxyRulesAsync(tcpProcessNames, udpProcessNames);
+        // Copies are kept so later changes to the caller's lists do not alter what is re-sent.
+        var tcp = new List<string>(tcpProcessNames);
+        var udp = new List<string>(udpProcessNames);
+
+        await _rulesLock.WaitAsync();
+        try
+        {
+            _tcpProcessNames = tcp;
+            _udpProcessNames = udp;
+            _hasRules = true;
+        }
+        finally
+        {
+            _rulesLock.Release();
+        }
+
+        // Before a successful InitializeAsync, or after Free, the rules are only remembered; the
+        // next successful InitializeAsync sends them.
+        await ApplyStoredRulesAsync();
+    }
+
+    private async Task ApplyStoredRulesAsync()
+    {
+        await _rulesLock.WaitAsync();
+        try
+        {
+            // Checked under the lock, so a concurrent update cannot be overtaken by older rules.
+            if (!_initialized || _client == null || !_hasRules)
+                return;
+
+            await _client.SetProxyRulesAsync(_tcpProcessNames, _udpProcessNames);
+        }
+        finally
+        {
+            _rulesLock.Release();
+        }
     }
 
     public void Free()
@@ -70,7 +121,8 @@
         {
             _client.Free();
             // Only the flag is cleared here; the client and its host process stay alive until
-            // Dispose.
+            // Dispose or the next InitializeAsync. The recorded rules are kept, so the next
+            // successful InitializeAsync sends them again.
             _initialized = false;
         }
     }
